IrDeviceType, PiperCategory and PiperAction are declared as flags, but their members are simply counted up from zero, so combinations come out wrong. Fan together with AirPurifier is the same value as Humidifier, and Delete together with Manager is the same as Edit. The JSON then names something nobody chose, with no error. Any combination of members in these three enums should stay distinct and be written and read back as exactly those members. A value left unset should no longer pass for the first member. Existing member names, shared names and the text of single values must stay as they are.

All three enums carry the Flags attribute, yet none of their own members has an explicit value, so C# numbers them 0, 1, 2, 3 and so on. Flags only describes how a value is meant to be used and formatted; it does not hand out bits. From the fourth member on, the numbering collides with combinations of earlier members, and the first member is zero, so it vanishes from any combination it takes part in.

Take IrDeviceType. Fan is 1, AirPurifier is 2 and Humidifier is 3, so Fan | AirPurifier is 3 and StringEnumConverter writes "Humidifier". AirConditioner | Fan is 0 | 1, which is plain Fan. Reading has the same fault: the text "Fan, AirPurifier" parses to 3 and compares equal to Humidifier. With one bit each, Fan is 2 and AirPurifier is 4, the combination is 6, and it is written as "Fan, AirPurifier". Humidifier becomes 8 and cannot be confused with it. In PiperAction, Delete | Manager is 1 | 2 today, which is Edit; with separate bits it is 2 | 4 = 6, while Edit is 8.

The other way out is to drop the Flags attribute and treat the three as single-choice lists. That leaves the numbers alone, but Fan | AirPurifier would still equal Humidifier, and a combination that happens to come out right today, such as Fan | RobotVacuumCleaner at 5, would turn into a bare number in the JSON. The attribute states that members combine, so I make the values honour it. There is room for this in an int: PiperCategory needs 23 bits and PiperAction needs 31, ending at 1 << 30, which stays clear of the sign bit. PiperAction is then full, though, and one more distinct action means the sign bit or a wider underlying type, so its comment should say so.

The numeric values do change, and that is the main thing to weigh. The converter on each enum writes names, and a single member keeps its name, so text such as "Fan" or "Dashboard" is written and read as before. Even the colliding combinations are written as names today, so data produced through this converter should hold no old numbers. Code that casts an integer to one of these enums, or uses one as an array index, would see a difference. That still has to be checked across the program.

Zero is the second visible change. An unset IrDeviceType currently reads as AirConditioner, an unset PiperCategory as Dashboard and an unset PiperAction as Add. Once every member owns a bit, zero belongs to none of them, and the converter writes the number 0 for it. I think that is right, because a forgotten assignment should not pass for a real choice, but any caller that leans on the implicit first member has to set it explicitly.

I considered giving zero a name of its own and decided against it. It would put an extra entry into anything that enumerates the members. It could also disturb PiperAction, where names such as SetActiveUser and GeneralLaunch share one value: which of the two gets written probably depends on how the runtime sorts equal values, and an additional entry might tip that. Keeping the same members in the same relative order avoids the question.

The shared names in PiperAction need no attention themselves. They are defined through the members they stand for, so SetActiveUser follows GeneralLaunch to 1 << 25 and card_selected follows Recommendation to 1 << 30. In PiperCategory, feature and view are members in their own right, so they need their own bits, 21 and 22.

A test should check that every distinct value in the three enums is a nonzero power of two, and that the shared names still equal their targets. It should also round-trip Fan | AirPurifier through JSON and expect "Fan, AirPurifier", round-trip each single member, and confirm that default(IrDeviceType) is no longer AirConditioner. The power-of-two check matters most, since it catches a later member added without an explicit value.

@@ -10,8 +10,19 @@
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum OnboardingType { IrDevice }
+    /// <summary>
+    /// One bit per device type, so types can combine, for example Fan|AirPurifier = 6. Zero means
+    /// no type is set and has no name.
+    /// </summary>
     [Flags][JsonConverter(typeof(StringEnumConverter))]
-    public enum IrDeviceType { AirConditioner, Fan, AirPurifier, Humidifier, RobotVacuumCleaner }
+    public enum IrDeviceType
+    {
+        AirConditioner = 1 << 0,
+        Fan = 1 << 1,
+        AirPurifier = 1 << 2,
+        Humidifier = 1 << 3,
+        RobotVacuumCleaner = 1 << 4
+    }
     [JsonConverter(typeof(StringEnumConverter))]
     public enum InvokeType { NoInvoke, Invoke, Deferred, None = NoInvoke, Skip = NoInvoke, Nothingchanged = NoInvoke }
     /// <summary>
@@ -27,21 +38,37 @@
         // The commands the IR partial app (128) sends, by the names it sends them under.
         POWER, ON, OFF, PLUS, MINUS, UP, DOWN, FAN_UP, ETC, ICE, CAJAN_START_STOP,
     }
+    /// <summary>
+    /// One bit per category, so categories can combine, for example Menu|ServicePlugin = 6. Zero
+    /// means no category is set and has no name.
+    /// </summary>
     [Flags][JsonConverter(typeof(StringEnumConverter))]
-    public enum PiperCategory { Dashboard, Menu, ServicePlugin, SmartApp, Automation, Recipe, Scene, Rooms, Member
-            , History, Devices, Location, Settings, Notices, HowToUse, Recommendation, SmartThingsKit, AndroidAuto
-            , SmartThingsApp, TvSmartThingsApp, AppLaunch,
+    public enum PiperCategory { Dashboard = 1 << 0, Menu = 1 << 1, ServicePlugin = 1 << 2
+            , SmartApp = 1 << 3, Automation = 1 << 4, Recipe = 1 << 5
+            , Scene = 1 << 6, Rooms = 1 << 7, Member = 1 << 8
+            , History = 1 << 9, Devices = 1 << 10, Location = 1 << 11
+            , Settings = 1 << 12, Notices = 1 << 13, HowToUse = 1 << 14
+            , Recommendation = 1 << 15, SmartThingsKit = 1 << 16, AndroidAuto = 1 << 17
+            , SmartThingsApp = 1 << 18, TvSmartThingsApp = 1 << 19, AppLaunch = 1 << 20,
             // Names the IoT apps (071, 087) use.
-            feature,
-            view }
+            feature = 1 << 21,
+            view = 1 << 22 }
+    /// <summary>
+    /// One bit per action, so actions can combine, for example Delete|Manager = 6. Zero means no
+    /// action is set and has no name. Recommendation takes the last bit below the sign bit, so a
+    /// further distinct action needs a wider underlying type.
+    /// </summary>
     [Flags][JsonConverter(typeof(StringEnumConverter))]
-    public enum PiperAction { Add, Delete, Manager, Edit, TurnOn, TurnOff, ToggleOn, ToggleOff
-            , Cancel, Close, Save, Back, ItemClick
-            , NotificationClick, NotificationDismiss
-            , RecommendationClick, RecoomendationDismiss, ChangeValue
-            , RecommendationImpression, RecommendationNoAction, DeviceSetting, DeviceControl, ExecuteConfiguration
-            , PpAgreement, Open, GeneralLaunch, Preset, OnboardingDone, DeviceView
-            , Notification, Recommendation,
+    public enum PiperAction { Add = 1 << 0, Delete = 1 << 1, Manager = 1 << 2, Edit = 1 << 3
+            , TurnOn = 1 << 4, TurnOff = 1 << 5, ToggleOn = 1 << 6, ToggleOff = 1 << 7
+            , Cancel = 1 << 8, Close = 1 << 9, Save = 1 << 10, Back = 1 << 11, ItemClick = 1 << 12
+            , NotificationClick = 1 << 13, NotificationDismiss = 1 << 14
+            , RecommendationClick = 1 << 15, RecoomendationDismiss = 1 << 16, ChangeValue = 1 << 17
+            , RecommendationImpression = 1 << 18, RecommendationNoAction = 1 << 19
+            , DeviceSetting = 1 << 20, DeviceControl = 1 << 21, ExecuteConfiguration = 1 << 22
+            , PpAgreement = 1 << 23, Open = 1 << 24, GeneralLaunch = 1 << 25
+            , Preset = 1 << 26, OnboardingDone = 1 << 27, DeviceView = 1 << 28
+            , Notification = 1 << 29, Recommendation = 1 << 30,
             // Names the IoT apps (071, 087) use for the logs they send: the active user is an app
             // launch, a list selection a device control, a selected card a recommendation, a
             // card shown a preset, a list shown a device view.
